The water lining handle's tooltip shows a part's current values beside the values it started from. If the handle's part is replaced by a different one, the tooltip shows the new part's current values beside the starting values of the old part, so the comparison is meaningless. Setting the starting values by hand does not help once the tooltip exists, because it ignores them.

After a different part is assigned, the tooltip should compare it with its own values at that moment. Starting values set explicitly should also appear at the next tooltip update. Editing the same part, assigning it again, or clearing it temporarily must keep its starting values.

The handle holds two things: `WaterLinePartTO`, the live part shared with the caller, and `OriginalWaterLinePartTO`, a clone that serves as the reference. Both are public fields, so either can be assigned at any time. The clone, however, is taken only in the constructors, and assigning a new live part does nothing to it. From then on the two fields describe different parts.

The tooltip makes this worse. `UpdateToolTipBox` pushes only the live part, while the reference values are handed over once, when the tooltip is created. A caller who notices the mismatch and assigns `OriginalWaterLinePartTO` as well still gets nowhere if the tooltip already exists, because nothing passes the new reference on. So there are two causes: the reference is not renewed when the part changes, and a renewed reference has no route to the tooltip.

Take one number held by a part. Part A starts at 5 and the handle is built with it; later the handle is given part B, which stands at 2. Today the next update gives the tooltip 2 as the current value, while the reference stays at 5, a figure B never had. With the new behaviour the reference becomes 2 at the moment B is assigned, and the update delivers 2 beside 2. If B is then edited to 3, the tooltip gets 3 beside 2, which is the comparison it is meant to offer.

The renewal has to happen at assignment, so I turn `WaterLinePartTO` into a property with the same name and type. The alternative is to keep the field and have `UpdateToolTipBox` notice that the part differs from the last one it saw. That clones too late: if B goes from 2 to 3 between the assignment and the next update, the reference would be 3 and the first change would vanish. Reading, assigning and comparing the property look the same in source as with the field. Only passing it by reference would stop compiling, which is an unlikely use for a transfer object, though a quick search should confirm it.

Not every assignment means a new part. Today, assigning the same object again leaves the reference alone, and so does setting null and then restoring the object. Comparing only with the current value would break the second case, because after null the old part looks new. I therefore remember separately which part the reference belongs to. If A starts at 5, is edited to 6, is cleared and then put back, the reference is still 5, just as it is now.

Null needs care in two places. Assigning null later is harmless today, so the setter only stores it and does not call `Clone`. The constructors do pass whatever they receive to `Clone`, and I leave that as it is: both go through the same small helper, which clones unconditionally. A null constructor argument therefore meets the same call as before. The helper also keeps the stored part, the remembered part and the clone in step, instead of repeating three assignments in each constructor.

In `UpdateToolTipBox` I send both objects, with the reference first. The tooltip probably redraws or recomputes when its live part is set, and tooltip creation already supplies the reference before any later update, so keeping that order is the safe choice. Both pushes sit inside the existing null check. With no live part the tooltip keeps its previous pair, rather than receiving a new reference to go with an old part. The push at creation stays, so a fresh tooltip still has its reference values straight away.

One consequence deserves a check. The code compares object identity, so a caller that swaps in a fresh copy of the same part during a drag would now restart the comparison. The part is described as live and shared, so I expect callers to change it in place; the water lining drawing object passes its part in when it builds the handle. A caller that really does work with copies can assign `OriginalWaterLinePartTO` after the swap, and that value now reaches the tooltip at the next update.

A test should build a handle with A, create the tooltip, assign B, run an update and expect B together with a clone of B's values at assignment. It should then edit B and expect the reference not to move. Further cases are assigning A twice, clearing and restoring A, and setting the reference explicitly after the tooltip exists. The comments that say the clone is taken only at construction also need correcting, since that no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Wraps a water line part in a segment handle whose geometry and placement are handled by the base
- * class. It keeps the live part and a clone taken at construction, so the tooltip can show the
- * current values beside the starting ones. The two constructors differ only in how position and
+ * class. It keeps the live part and a clone taken when that part is handed over, at construction
+ * or by a later assignment, so the tooltip can show the current values beside the starting ones
+ * of the same part. The two constructors differ only in how position and
  * size are given to the base.
  */
 using ParatiePlus.Drawing.Component;
@@ -16,11 +17,30 @@
 
 public class WaterLiningSegmentHandle : BaseSegmentHandle
 {
+  private WaterLinePartTO _waterLinePartTO;
+  // Part that OriginalWaterLinePartTO was cloned from; kept while the live part is null.
+  private WaterLinePartTO _trackedPart;
+
   /// <summary>
   /// Live part, shared with the caller and pushed into the tooltip by UpdateToolTipBox whenever it
-  /// is not null.
+  /// is not null. Assigning a different part renews OriginalWaterLinePartTO; assigning null or the
+  /// same part again keeps it.
   /// </summary>
-  public WaterLinePartTO WaterLinePartTO;
+  public WaterLinePartTO WaterLinePartTO
+  {
+    get => _waterLinePartTO;
+    set
+    {
+      if (value == null || ReferenceEquals(value, _trackedPart))
+        _waterLinePartTO = value;
+      else
+        TrackPart(value);
+    }
+  }
+
+  /// <summary>
+  /// Reference values for the tooltip. A value assigned here is shown from the next update on.
+  /// </summary>
   public WaterLinePartTO OriginalWaterLinePartTO;
   #region Constructor
 
@@ -34,9 +54,7 @@
     overlayedInfoCanvas, centerP, widthS,
     heightS)
   {
-    WaterLinePartTO = waterLinePartTO;
-    // Cloned once here and given to the tooltip in CreateToolTipBox as the reference values.
-    OriginalWaterLinePartTO = WaterLinePartTO.Clone(waterLinePartTO);
+    TrackPart(waterLinePartTO);
   }
 
   public WaterLiningSegmentHandle(GeometryInfo geometryInfo,
@@ -53,8 +71,7 @@
     fixedWidthScreen,
     fixedHeightScreen)
   {
-    WaterLinePartTO = waterLinePartTO;
-    OriginalWaterLinePartTO = WaterLinePartTO.Clone(waterLinePartTO);
+    TrackPart(waterLinePartTO);
   }
   
   #endregion
@@ -70,10 +87,23 @@
     ((WaterLinePartToolTip)ToolTipBox).OriginalWaterLinePartTO = OriginalWaterLinePartTO;
   }
   
+  // Makes the given part the live one and takes its present values as the reference values.
+  private void TrackPart(WaterLinePartTO part)
+  {
+    _waterLinePartTO = part;
+    _trackedPart = part;
+    OriginalWaterLinePartTO = WaterLinePartTO.Clone(part);
+  }
+
   protected override void UpdateToolTipBox()
   {
-    // A null part leaves the tooltip's previous WaterLinePartTO in place rather than clearing it.
+    // A null part leaves the tooltip's previous pair in place rather than clearing it.
     if (WaterLinePartTO != null)
-      ((WaterLinePartToolTip)ToolTipBox).WaterLinePartTO = WaterLinePartTO;
+    {
+      var toolTip = (WaterLinePartToolTip)ToolTipBox;
+      // The reference values go first, so they are in place when the live part arrives.
+      toolTip.OriginalWaterLinePartTO = OriginalWaterLinePartTO;
+      toolTip.WaterLinePartTO = WaterLinePartTO;
+    }
   }
 }
